The four temperature readings are plain double fields. The read loop writes them on the worker thread, while the measurements read them from another thread, with nothing coordinating the two. In a 32-bit process a 64-bit double is not guaranteed to be written or read in one step. A reader can then get half of the old value and half of the new one, and that bogus temperature lands in the series. Each reading should always be read whole. This must not add waiting or allocation to the per-sample update, which runs for every line the device sends.

The readings live in four private double fields: firstTemperature, secondTemperature, thirdTemperature and fourthTemperature. Each has a one-line internal getter and a one-line private setter that read or assign the field directly. The worker part of the class calls the setters with the results of double.Parse on the four fields of every incoming line. ThermalMeasurements is built with this reader as its owner and reads the values back through the internal getters. OnDoWork has the DoWork signature and calls ReadLoop. So the writes very probably happen on the BackgroundWorker's thread, and the reads on whatever thread builds the series.

The fields are not volatile, there is no lock, and no interlocked operation is used. The runtime only promises atomic access for values no wider than a native pointer. In a 64-bit process a double store is one instruction and the only risk is staleness. In a 32-bit process the store can be split into two 32-bit halves, and a reader that runs between them sees a mixed value. This is the weakness I want to remove. It sits right on the hottest path the class has, since every parsed sample goes through these setters.

Here is a concrete case. Suppose the previous reading was 0.1, whose bits are 0x3FB999999999999A, and the new reading is 21.5, whose bits are 0x4035800000000000. If the high half of the new value lands before the low half, a reader in between gets 0x403580009999999A. That decodes to roughly 21.5000092, a number the device never sent. Other pairs whose exponents differ more can produce values that are far off or even NaN. With the new code the same reader sees either exactly 0.1 or exactly 21.5.

The obvious first idea is to mark the fields volatile, but C# rejects volatile on double and on long, so that is not possible. The next idea is a lock around each setter and getter. That would work, but then the read loop could wait on the series builder for every sample, and the builder could wait on the loop. That is the cost I want to keep off this path.

A third option is to publish all four readings together as one immutable object behind a single reference. The setters are called one at a time from the worker code, and that code has to keep compiling and behaving as it does. So each setter would have to allocate a fresh copy of the other three values: four allocations per line, which is worse for a loop that runs continuously.

So I store each reading as the raw 64-bit pattern of the double in a long field. I write it with Interlocked.Exchange of BitConverter.DoubleToInt64Bits(value) and read it back with BitConverter.Int64BitsToDouble(Interlocked.Read(...)). That is one atomic 64-bit operation per access. It needs no lock object and no allocation. On a 64-bit process Interlocked.Read is still correct, just not strictly needed. The interlocked calls also act as fences, so a reader does not keep seeing an old value after the loop has moved on. Interlocked lives in System.Threading, which the file does not yet import, so I add that using. BitConverter comes from System, which is already imported.

To keep the getters and setters one line each, as they are now, I add two private static helpers in the Static region, ReadReading and WriteReading, both taking the field by ref. The public shape stays the same. FirstTemperature through FourthTemperature remain internal and return double, and SetFirstTemperature through SetFourthTemperature remain private and take a double. The parse-and-set calls in the worker part and the owner reference in ThermalMeasurements compile and behave exactly as before.

The field names change from firstTemperature and the others to firstTemperatureBits and the others. They are private, and the only accesses I know of go through the getters and setters, so renaming them makes any stray direct use elsewhere in the partial class fail loudly rather than silently bypass the atomic path. That still has to be confirmed by building the worker part, which uses the setters. The DebuggerBrowsable Never attribute stays on each field. The raw bits would be meaningless in the debugger anyway.

The round trip through bits is exact. DoubleToInt64Bits and Int64BitsToDouble are inverses for every pattern, so negative zero stays negative zero, infinities stay infinities, and a NaN keeps its payload. The default long value of 0 decodes to +0.0, which is what the double fields held before the first sample arrived, so readings taken before any data comes in are unchanged.

One limit remains, and I leave it in place on purpose. The four setters are still called separately, so a reader that samples between SetFirstTemperature and SetSecondTemperature can see the first reading from the new line and the second from the old one. Each value is now always a real reading, but the four are not guaranteed to come from the same line. Closing that gap would need a batch setter called from the worker part, which is a separate change. Nothing in the new comments claims otherwise.

Some comments need mending. The header comment says the readings are kept in private fields with internal getters. That is still true, but I mention that they are stored as 64-bit patterns so each is read and written atomically, because a reader of the fields needs to know why they are longs. I also extend the doc comment on the setters to say that every access is a single interlocked 64-bit operation, so a reader on another thread never sees half of an old and half of a new value. I add a short comment above the fields explaining which threads touch them. The note on Create, the note on Reconnect, and the summary on OnDoWork are untouched and stay accurate.

A test should set a reading and read it back, including edge values such as -0.0, NaN, double.MaxValue and a typical 21.5, and check that the results are bitwise equal. It should also check that a fresh reader returns 0.0 from all four getters. A stress test in a 32-bit process, with one thread alternating SetFirstTemperature between 0.1 and 21.5 and another reading FirstTemperature in a loop, should only ever observe those two values.

@@ -1,6 +1,7 @@
 /*
- * Represents a telemetry device whose four temperature readings are kept in private fields with
- * internal getters, which ThermalMeasurements reads to build its series. Create maps the device's
+ * Represents a telemetry device whose four temperature readings are kept in private fields,
+ * stored as raw 64-bit patterns so each one is read and written atomically, with internal
+ * getters, which ThermalMeasurements reads to build its series. Create maps the device's
  * port to a registered name and uses that name as the caption. Reconnect runs the base reconnect
  * and then calls StartWorker. OnDoWork has the BackgroundWorker DoWork signature and runs
  * ReadLoop.
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 namespace Instruments
 {
     [ToolboxItem(false)]
@@ -33,17 +35,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ThermalMeasurements measurements;
 
+        // The readings are written by the read loop on the worker thread and read by the
+        // measurements on another thread. Each is kept as the raw bits of its double so that a
+        // value is always written and read as one atomic 64-bit operation, without a lock and
+        // without allocating on the per-sample path.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double firstTemperature;
+        private long firstTemperatureBits;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double secondTemperature;
+        private long secondTemperatureBits;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double thirdTemperature;
+        private long thirdTemperatureBits;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double fourthTemperature;
+        private long fourthTemperatureBits;
 
         #endregion Properties
 
@@ -91,24 +97,38 @@
 
         public static string ResourceName() { return StringTable.TelemetryResourceName(); }
 
+        private static double ReadReading(ref long bits)
+        {
+            // Interlocked.Read keeps the 64-bit load atomic in a 32-bit process as well.
+            return BitConverter.Int64BitsToDouble(Interlocked.Read(ref bits));
+        }
+
+        private static void WriteReading(ref long bits, double value)
+        {
+            // A single exchange publishes the whole value; readers never see half of it.
+            Interlocked.Exchange(ref bits, BitConverter.DoubleToInt64Bits(value));
+        }
+
         #endregion Static
 
         #region Events
 
         #endregion Events
         public ThermalMeasurements Measurements() { return measurements; }
-        internal double FirstTemperature() { return firstTemperature; }
+        internal double FirstTemperature() { return ReadReading(ref firstTemperatureBits); }
         /// <summary>
         /// The setters are private, so only this class changes the readings; other code in the
-        /// assembly can read them only through the internal getters.
+        /// assembly can read them only through the internal getters. Every get and set is a single
+        /// interlocked 64-bit operation, so a reader on another thread never sees half of an old
+        /// value and half of a new one. The four readings are still set one at a time.
         /// </summary>
-        private void SetFirstTemperature(double value) { firstTemperature = value; }
-        internal double SecondTemperature() { return secondTemperature; }
-        private void SetSecondTemperature(double value) { secondTemperature = value; }
-        internal double ThirdTemperature() { return thirdTemperature; }
-        private void SetThirdTemperature(double value) { thirdTemperature = value; }
-        internal double FourthTemperature() { return fourthTemperature; }
-        private void SetFourthTemperature(double value) { fourthTemperature = value; }
+        private void SetFirstTemperature(double value) { WriteReading(ref firstTemperatureBits, value); }
+        internal double SecondTemperature() { return ReadReading(ref secondTemperatureBits); }
+        private void SetSecondTemperature(double value) { WriteReading(ref secondTemperatureBits, value); }
+        internal double ThirdTemperature() { return ReadReading(ref thirdTemperatureBits); }
+        private void SetThirdTemperature(double value) { WriteReading(ref thirdTemperatureBits, value); }
+        internal double FourthTemperature() { return ReadReading(ref fourthTemperatureBits); }
+        private void SetFourthTemperature(double value) { WriteReading(ref fourthTemperatureBits, value); }
         /// <summary>
         /// Matches the DoWork handler signature and passes all the work to ReadLoop; the sender and
         /// DoWorkEventArgs are ignored.
